A rewarded video button should come back once a video is available again, whichever unavailable behaviour is set. Today, in Hide mode, a button that hides itself stays hidden for good, and the same happens when the separate root object it hides contains it. A click that finds no video disables the button, and in the Hide and ChangeText modes nothing enables it again. That click can also leave a label still advertising a video. Players lose the reward offer until the screen is reopened, or longer. A button that something else disabled or hid should not be brought back.

The component promises to keep a button in step with rewarded video readiness, but it only does so reliably in one direction. Taking the button away works in every mode. Giving it back depends on which mode is set and on what took it away. I see two separate ways to get stuck, plus a label that can lag behind a click. They belong together because each one leaves the player looking at a state that no longer matches the ads manager.

The first trap is in the Hide case. When DifferentRootObject is empty, Refresh calls SetActive on the component's own gameObject. Passing false there triggers OnDisable, and OnDisable removes Refresh from the availability signal. From then on the object that should react to the next video is no longer listening. The comment in that branch admits as much and recommends a separate root object as the way round it.

That advice is only partly sound. A separate root object keeps the component listening only if the component lives outside it. If someone assigns a wrapper panel that contains the button, deactivating the panel disables this component too, OnDisable runs, and the subscription goes just the same. So the condition that matters is whether the hidden object contains this one, and a fix for the empty-field case alone would miss half of it.

The second trap is in OnBtnClicked. It writes IsRewardedVideoReady into _button.interactable in every mode. In Uninteractible and UninteractibleAndChangeText that is harmless, because Refresh assigns interactable again on each signal. In Hide and ChangeText, Refresh never touches interactable, so a false written by a click stays until some other code changes it. A click at a moment when no video is ready is therefore enough to kill the button, even after the label has gone back to the available term.

Take ChangeText with a ready video that lapses before any signal arrives. The label shows AvailableTerm, the player clicks, readiness is false, and interactable becomes false while the label still advertises a video. Later the signal fires with readiness true: Refresh sets AvailableTerm and its colour, and interactable remains false. With the new lines the click sets UnavailableTerm, disables the button and remembers that it did so. The later signal sets interactable back to true and restores AvailableTerm.

Now take Hide with no separate root. OnEnable runs with readiness false, so the object deactivates itself and, at present, unsubscribes; a signal with readiness true then reaches nobody. Under the new lines _hiddenByRefresh is true before SetActive(false), so OnDisable leaves the subscription alone. The same signal now calls Refresh, which activates the object. OnEnable runs again, finds _listening already true and does not subscribe a second time.

One alternative is to hide without deactivating, for instance by making the graphics transparent and blocking input. That keeps the component enabled, but the button would still take up room in any layout group, and other code checking whether the object is active would get a different answer. The Hide mode currently means a deactivated object, and I want to keep that meaning. Holding on to the subscription changes only what happens when a video returns.

Another option is to never unsubscribe in OnDisable and rely on destruction alone. That is simpler but too broad. If a screen deactivates this object for its own reasons, the next ready signal would run the Hide branch and show it against the screen's wishes. So the exception has to be narrow: only a hide that Refresh makes on an object containing this component keeps the listener. Any other disable of an active component still unsubscribes as it does today.

Transform.IsChildOf gives me that distinction directly, since it returns true for the transform itself as well as for its ancestors. I set the flag before calling SetActive because OnDisable may run inside that call. When the root lies elsewhere the flag stays false, and a later OnDisable of this component drops the subscription normally. OnEnable also clears the flag, in case WhenUnavailable is switched at run time while the object is hidden.

Keeping a subscription past OnDisable means something else has to end it. A hidden object can be destroyed without another OnDisable, so OnDestroy has to unsubscribe too. Both paths go through StopListening, which returns early when nothing is subscribed and keeps the existing check for a null manager instance. Without the _listening guard, OnEnable could register Refresh twice on its return from a hide, which might leave a stray listener behind depending on how the signal treats duplicates.

For the click I record whether the button was interactable just before it was switched off. If something else had already disabled it and the handler runs through a direct onClick invocation, the flag stays false and Refresh does not enable a button it never disabled. A click that finds a video ready clears the flag. The remaining gap is other code disabling the button after our click already has; a single interactable bool cannot express two owners, so I accept that.

The click also needs to reach the label, and the term and colour swap currently exists twice, once per text mode. A third copy would be a poor answer, so the swap moves into UpdateLabel, which both cases and the click handler use. An empty Localize still means the label is left alone. In Hide mode I do not hide the object from inside the click, because other click listeners may run afterwards and could depend on it being active. The button is only disabled there, as now.

There is one limit I should be clear about. If a screen calls SetActive(false) on an object that Refresh has already hidden, nothing records that wish, and the next ready signal will show it. A closed parent is different: the child becomes active in itself but stays invisible until the parent opens, and then OnEnable applies current readiness. Deactivating from within OnEnable already happens today, but its exact ordering in Unity is still worth checking in play mode.

Tests should drive a fake manager through not ready and then ready for Hide in three layouts: no separate root, a root containing the component, and a root elsewhere. In each the target must be active at the end, with Refresh registered once. Another should destroy a hidden object and assert that no listener remains. For ChangeText, a click while not ready must give the unavailable term and a disabled button, and the next ready signal must reverse both. An object deactivated from outside while visible must stay inactive after a ready signal.

@@ -3,7 +3,9 @@
  * video ad is ready. Awake picks the button to control. OnEnable subscribes to the ads manager's
  * availability signal and applies the current state at once, and each later signal re-runs
  * Refresh, which applies only the behaviour chosen in the inspector. Each click also re-checks
- * readiness and disables the button when no video is ready.
+ * readiness and disables the button when no video is ready. Whatever a missing video takes away,
+ * the next available one gives back: the subscription outlives a hide that disables this
+ * component, and a button disabled by a click is enabled again.
  */
 using System;
 using Assets.Scripts.Utils.I2Utils;
@@ -39,6 +41,12 @@
         public I2ColoredTermSelector UnavailableTerm;
 
         private Button _button;
+        // True while Refresh is subscribed to the availability signal.
+        private bool _listening;
+        // True when Refresh has hidden an object that contains this component.
+        private bool _hiddenByRefresh;
+        // True when a click without a ready video has disabled an interactable button.
+        private bool _disabledByClick;
 
         /// <summary>
         /// The button is chosen once here: DifferentRootButton when assigned, otherwise the Button
@@ -53,7 +61,12 @@
             }
         }
         void OnEnable() {
-            Singleton<AAdsManager>.Instance.OnRewardedVideoAvailabilityChangeSignal.AddListener(Refresh);
+            _hiddenByRefresh = false;
+            // Still subscribed when this is the return from a hide made by Refresh.
+            if (!_listening) {
+                Singleton<AAdsManager>.Instance.OnRewardedVideoAvailabilityChangeSignal.AddListener(Refresh);
+                _listening = true;
+            }
             _button.onClick.AddListener(OnBtnClicked);
             // Applies the current state right away instead of waiting for the next availability
             // signal.
@@ -61,6 +74,21 @@
         }
         void OnDisable() {
             _button.onClick.RemoveListener(OnBtnClicked);
+            // After a hide made by Refresh the signal is the only way back, so it is kept.
+            if (!_hiddenByRefresh) {
+                StopListening();
+            }
+        }
+        void OnDestroy() {
+            // Ends a subscription that was kept through a hide.
+            StopListening();
+        }
+
+        private void StopListening() {
+            if (!_listening) {
+                return;
+            }
+            _listening = false;
             // Skips unsubscribing when the manager instance is null.
             if (Singleton<AAdsManager>.Instance != null) {
                 Singleton<AAdsManager>.Instance.OnRewardedVideoAvailabilityChangeSignal
@@ -72,62 +100,67 @@
         /// Each branch applies the manager's current IsRewardedVideoReady value.
         /// </summary>
         private void Refresh(bool ready) {
+            // Hide and ChangeText never set interactivity below, so a disable made by a click is
+            // undone here.
+            if (_disabledByClick && Singleton<AAdsManager>.Instance.IsRewardedVideoReady) {
+                _disabledByClick = false;
+                _button.interactable = true;
+            }
             switch (WhenUnavailable) {
                 case Behaviour.Hide:
-                    // When Hide deactivates this object itself, OnDisable unsubscribes it, so
-                    // later signals cannot show it again. A separate root object keeps this
-                    // component enabled and listening.
-                    if (DifferentRootObject != null) {
-                        DifferentRootObject.SetActive(Singleton<AAdsManager>.Instance.IsRewardedVideoReady);
-                    }
-                    else {
-                        gameObject.SetActive(Singleton<AAdsManager>.Instance.IsRewardedVideoReady);   
-                    }
+                    ShowOrHide(DifferentRootObject != null ? DifferentRootObject : gameObject,
+                        Singleton<AAdsManager>.Instance.IsRewardedVideoReady);
 
                     break;
                 case Behaviour.Uninteractible:
                     _button.interactable = Singleton<AAdsManager>.Instance.IsRewardedVideoReady;
                     break;
                 case Behaviour.ChangeText:
-                    // Without Localize the label is left unchanged. When Localize is set, both
-                    // term selectors are read, so each must be assigned.
-                    if (Localize != null) {
-                        if (Singleton<AAdsManager>.Instance.IsRewardedVideoReady) {
-                            Localize.Term = AvailableTerm.Term;
-                            AvailableTerm.UpdateColor(Localize.GetComponent<Text>());
-                        }
-                        else {
-                            Localize.Term = UnavailableTerm.Term;
-                            UnavailableTerm.UpdateColor(Localize.GetComponent<Text>());
-                        }
-                    }
-
+                    UpdateLabel(Singleton<AAdsManager>.Instance.IsRewardedVideoReady);
                     break;
                 case Behaviour.UninteractibleAndChangeText:
-                    // Sets interactivity as in Uninteractible, then does the same term and colour
-                    // swap as ChangeText.
                     _button.interactable = Singleton<AAdsManager>.Instance.IsRewardedVideoReady;
-                    if (Localize != null) {
-                        if (Singleton<AAdsManager>.Instance.IsRewardedVideoReady) {
-                            Localize.Term = AvailableTerm.Term;
-                            AvailableTerm.UpdateColor(Localize.GetComponent<Text>());
-                        }
-                        else {
-                            Localize.Term = UnavailableTerm.Term;
-                            UnavailableTerm.UpdateColor(Localize.GetComponent<Text>());
-                        }
-                    }
-
+                    UpdateLabel(Singleton<AAdsManager>.Instance.IsRewardedVideoReady);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
+        /// <summary>
+        /// Hiding a root that contains this component also disables it. That is recorded before
+        /// the hide, so that OnDisable keeps the subscription and a later signal can show the
+        /// root again.
+        /// </summary>
+        private void ShowOrHide(GameObject root, bool visible) {
+            // IsChildOf is also true for the object itself.
+            _hiddenByRefresh = !visible && transform.IsChildOf(root.transform);
+            root.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Without Localize the label is left unchanged. When Localize is set, both term
+        /// selectors are used in turn, so each must be assigned.
+        /// </summary>
+        private void UpdateLabel(bool available) {
+            if (Localize != null) {
+                I2ColoredTermSelector selector = available ? AvailableTerm : UnavailableTerm;
+                Localize.Term = selector.Term;
+                selector.UpdateColor(Localize.GetComponent<Text>());
+            }
+        }
+
         private void OnBtnClicked() {
             // Sets interactivity from readiness at the moment of the click, so the button becomes
-            // disabled if no video is ready then.
-            _button.interactable = Singleton<AAdsManager>.Instance.IsRewardedVideoReady;
+            // disabled if no video is ready then. Refresh enables it again, but only if it was
+            // this handler that disabled it.
+            bool ready = Singleton<AAdsManager>.Instance.IsRewardedVideoReady;
+            _disabledByClick = !ready && (_disabledByClick || _button.interactable);
+            _button.interactable = ready;
+            if (!ready && (WhenUnavailable == Behaviour.ChangeText ||
+                           WhenUnavailable == Behaviour.UninteractibleAndChangeText)) {
+                UpdateLabel(false);
+            }
         }
     }
 }
